The translation column dialog is harder to follow than its small job warrants. OK and Cancel each repeat the same closing steps, Cancel needs a handler only for that, and the OK handler mixes the column check, written as a double negative, with saving and closing. Simplify this so the rule for an acceptable column reads directly and dismissing the dialog is not spelled out twice. For someone using the dialog, checks, messages, focus and results must stay as they are. Only modal use has to be supported; say so where the dialog is described.

Two click handlers run this dialog today. IDCANCEL_Click does nothing but set DialogResult to Cancel and call Close. IDOK_Click runs _Dx.CheckData, then the Excel column check, then _Dx.GetData, and finishes with the same pair of statements using OK. The dismissal is therefore written twice, and one whole method exists only to hold a copy of it. The interesting part, deciding whether the column text is acceptable, sits in the middle of the other handler as a condition with two negations joined by an and.

The repeated Close is unnecessary for a modal form. Once a form shown with ShowDialog has a DialogResult other than None, the modal loop ends and the value is returned. ExcelParser creates this dialog in a using statement, which fits modal use: a form shown with Show would be disposed almost as soon as it appeared. I still want to confirm that the call inside that block is ShowDialog, because a modeless form would no longer close from its buttons. The comment describing the class should state this assumption, so that nobody discovers it by accident.

For Cancel, WinForms already has the exact feature: a Button with its DialogResult property set assigns that value to its form when clicked. Setting it on IDCANCEL makes the handler pointless. I put the assignment where the Click subscription stands, after ApplyResources, so the resources cannot override it. I do not touch the form's CancelButton property, since deciding what Escape does is a question of behaviour and not part of this tidying.

Giving IDOK the same property looks symmetrical, but I decide against it. The form would then hold OK before the handler has checked anything, so every failed check would have to set it back to None. Worse, if _Dx.GetData threw, the form would already be marked OK, whereas today the result is set only after GetData returns. Keeping the explicit assignment as the last statement of IDOK_Click preserves that order. A shared helper that sets the result and calls Close would also remove the repetition, but it would keep a handler for Cancel that the button does not need.

The column rule moves into its own method, CheckTransCol, which returns true when the box is indeterminate or Tools.IsValidExcelColumn accepts its text. That is the present condition with the negation pushed through, and the short circuit survives: an indeterminate box still never reaches IsValidExcelColumn, which matters because that call shows a message on failure. Putting focus back on TransCol belongs to the same failure, so it goes along. IDOK_Click then asks CheckData first and CheckTransCol second, joined by an or, so a failed CheckData still stops before the column is looked at.

Take an empty, determinate box, with CheckData passing. At present IsIndeterminate is false, IsValidExcelColumn gets an empty string with false for its second argument and rejects it, TransCol gets focus, and the handler returns without GetData or a result. With the new shape CheckTransCol makes the same call, sets the same focus and returns false, and the handler returns at the same point. The dialog stays open in both.

Now take AB, again determinate. Today the check accepts it, GetData runs, DialogResult becomes OK and Close is called. Afterwards the check accepts it, GetData runs and DialogResult becomes OK, which is enough to end the modal loop. For Cancel, neither version calls CheckData or GetData, and the result is Cancel in both.

A test should show the dialog modally and click the buttons instead of calling handlers, since the Cancel handler goes away. It should pin down that Cancel returns Cancel and leaves the target options untouched, that a valid column returns OK with the text written back, and that empty text keeps the dialog open with focus in TransCol. An indeterminate box should also pass without a message, because that is the branch most easily broken when a negated condition is turned around.

@@ -2,6 +2,8 @@
  * Dialog for editing the translation column of the given target options: the constructor registers
  * the TransCol box with every TargetOptions through a PlDataExchange and fills it, and OK writes
  * the text back only after the exchange's own check and the Excel column check both pass.
+ * The dialog is meant to be shown modally: setting DialogResult is all that either button does
+ * to dismiss it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,29 +35,27 @@
             _Dx.SetData();
         }
 
-        private void IDCANCEL_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
         private void IDOK_Click(object sender, EventArgs e)
         {
-            if (!_Dx.CheckData())
+            if (!_Dx.CheckData() || !CheckTransCol())
             {
-                return;
-            }
-            // Because emptyallowed is false, empty text fails here, while an indeterminate box
-            // skips the check; on failure IsValidExcelColumn has already shown a message, and
-            // focus goes back to the box with the dialog left open.
-            if ((!_Dx.IsIndeterminate(TransCol)) && (!Tools.IsValidExcelColumn(TransCol.Text, false)))
-            {
-                TransCol.Focus();
                 return;
             }
             _Dx.GetData();
             DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        // An indeterminate box is accepted without looking at its text. Otherwise the text must be
+        // an Excel column, and because emptyallowed is false, empty text fails. On failure
+        // IsValidExcelColumn has already shown a message, so only the focus goes back to the box.
+        private bool CheckTransCol()
+        {
+            if (_Dx.IsIndeterminate(TransCol) || Tools.IsValidExcelColumn(TransCol.Text, false))
+            {
+                return true;
+            }
+            TransCol.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,7 +99,7 @@
             resources.ApplyResources(this.IDCANCEL, "IDCANCEL");
             this.IDCANCEL.Name = "IDCANCEL";
             this.IDCANCEL.UseVisualStyleBackColor = true;
-            this.IDCANCEL.Click += new EventHandler(this.IDCANCEL_Click);
+            this.IDCANCEL.DialogResult = DialogResult.Cancel;
             // 
             // TargetListOptionsDialog
             //
